When an effect that is already bound to one chart component is bound to another, or has its binding cleared, neither chart is told. The chart it left can keep drawing cached layers that still carry the effect, and the new one can keep layers without it. Such a change should invalidate the layer cache of both charts. A first binding, or assigning the same component again, should stay silent as today.

The Component setter only stores the value it is given. Invalidate, on the other hand, asks whatever Component holds at that moment to drop its LayerLevelCache. Once the setter has overwritten the field, the effect has no reference left to the chart it came from, so even a caller who remembers to call Invalidate afterwards reaches only the new chart. The old one keeps cached layers that were probably produced with the effect applied, until something unrelated clears them.

The setter is the right place to fix this because it is the only point where both the old and the new component are known. I keep the old reference, store the new value, and then invalidate both. Storing first matters: if invalidation leads back into the effect, it already sees the new binding. For the new chart I go through the virtual Invalidate, so a subclass that overrides it still takes part. The old chart cannot go that way, since Invalidate reads Component, so the null check and the cache call move into a small private helper that takes the component as an argument and serves both paths.

Invalidating on every assignment would be simpler, but I don't want that. The first binding probably happens while effects and their chart are still being constructed, and calling into a half-built component there is a risk the present code does not take. EffectsCollection also assigns its own Component to its effects, probably repeatedly with the same value, and that should not throw away a good cache. So the setter returns early when there was no previous component or when it equals the new one. The cost is that clearing an effect and later binding it to a second chart still does not notify that second chart, which is how a first binding behaves now.

Take an effect bound to chart A that is assigned chart B. Today the field becomes B and neither chart hears anything; with the change, A gets one Invalidate call with LayerLevelCache and then B gets one. If A is replaced by null, A gets its call and the second step does nothing, because the helper ignores a null component. Going from null to A, or from A to A, makes no call at all, just as now.

I leave the enabled state out of the decision. Invalidate does not consult it either, and a disabled effect that moves costs at most a redraw. It still has to be checked that a chart being torn down tolerates an invalidation if its effects are unbound at that point. A test with two stub components that record their calls should pin down the A to B, A to null, null to A and A to A cases, and also that Component already returns the new value when the first call arrives.

@@ -60,7 +60,18 @@
 			}
 			set
 			{
+				IChartComponent previous = this._component;
 				this._component = value;
+
+				// A first binding only stores the component, since it can happen while the effect or
+				// its chart is still being constructed. Assigning the same component changes nothing.
+				if (previous == null || previous == value)
+					return;
+
+				// The component that was left may still hold cached layers drawn with this effect,
+				// and the new one may hold cached layers drawn without it.
+				InvalidateLayers(previous);
+				this.Invalidate();
 			}
 		}
 
@@ -134,8 +145,18 @@
         public virtual void Invalidate()
         {
             // An effect with no component bound does nothing here.
-            if (Component != null)
-                Component.Invalidate(Shared.Styles.CacheLevel.LayerLevelCache);
+            InvalidateLayers(Component);
+        }
+
+        /// <summary>
+        /// Invalidates the layer level cache of the given component, which need not be the one
+        /// the effect is currently bound to.
+        /// </summary>
+        /// <param name="component">The component to invalidate; null is ignored.</param>
+        private static void InvalidateLayers(IChartComponent component)
+        {
+            if (component != null)
+                component.Invalidate(Shared.Styles.CacheLevel.LayerLevelCache);
         }
 	}
 }
